Every destructible block stays in the scene for exactly five seconds after it is broken, because that delay is hardcoded. Blocks with short or long particle effects can't be tuned: they either linger as invisible objects or get removed before their particles finish. The delay should be set per block in the inspector. It should still default to five seconds, and a negative value should never reach the destroyer.

DestroyBlock hides the mesh, emits particles, asks the destroyer to remove the object and turns off the collider. The removal call is `component.destroyer.DestroyThis(5f)`, and the comment above it explains why there is a delay at all: the object has to outlive the hidden mesh so its particle emission can play out. That reason depends on the block, though. A small puff of dust needs far less than five seconds, and a long burst may need more. With the number fixed in code, the only way to change it is to edit the class, and that changes every block in the game.

I want a serialized setting on the block, grouped the way the class already groups its references in the nested `Components` class. So I add a nested `Settings` class with a `removalDelay` field that defaults to `5f`, a `settings` instance next to `component`, and a tooltip so the purpose is clear in the inspector. An obvious alternative is to give DestroyBlock a delay parameter. But the block destructor calls `DestroyBlock()` with no arguments and knows nothing about this block's particles, so the value belongs on the block itself, where the particle driver is configured too. Working the delay out from the particle system's duration would be nicer, but I would have to rely on members of the particle driver that this class does not use today, so I leave that aside.

Callers must not notice anything. The example program adds the component and sets only `component.mesh`, and the gameplay tests do the same before calling DestroyBlock. Because the new field defaults to `5f`, both still end up calling `DestroyThis(5f)`, just as now. The `Components` class, the `component` field and the DestroyBlock signature stay unchanged.

For edge cases, an inspector value can be typed negative. I clamp it with `Mathf.Max(0f, settings.removalDelay)`, so a negative number means "remove at once" and the destroyer never receives a negative time. A delay of zero is allowed on purpose, for blocks without particles. The collider is still disabled right away no matter the delay, so the block stops blocking raycasts during the wait either way. Two comments become wrong and need fixing: the header says the removal happens "after five seconds", and the comment in DestroyBlock speaks of "the five-second delay".

Some examples. With the default, today's code calls `DestroyThis(5f)` and so does the new code. With `removalDelay` set to 1.5, today's code still calls `DestroyThis(5f)`, while the new code calls `DestroyThis(1.5f)`. With -2 the new code calls `DestroyThis(0f)`. A test should check that a freshly added block reports a `removalDelay` of 5, that a block with a custom delay is still in the scene shortly before that delay ends and gone after it, and that a negative value removes the block on the next frame without errors.

@@ -1,6 +1,7 @@
 /*
  * Lets a block be broken: DestroyBlock hides its mesh, emits particles, schedules the object's
- * removal after five seconds and turns off its collider at once. Each step checks its reference
+ * removal after a configurable delay (five seconds by default) and turns off its collider at once.
+ * Each step checks its reference
  * first, so a missing driver skips only that step and the rest still run. Init looks up the
  * animation driver in children and the other references on this object. The mesh driver is never
  * looked up, so it must be assigned in the inspector for the block to hide.
@@ -27,7 +28,14 @@
             public Tordelia_ParticleSystemDriverComponent particleSystem;
             public Tordelia_Destroyer destroyer;
         }
+        [Serializable]
+        public class Settings
+        {
+            [Tooltip("Seconds the block stays in the scene after DestroyBlock, so its particles can finish. Negative values count as zero.")]
+            public float removalDelay = 5f;
+        }
         public Tordelia_DestructableBlock.Components component = new Tordelia_DestructableBlock.Components();
+        public Tordelia_DestructableBlock.Settings settings = new Tordelia_DestructableBlock.Settings();
         public void DestroyBlock()
         {
             if(component.mesh)
@@ -40,9 +48,9 @@
             }
             if(component.destroyer)
             {
-                // The five-second delay keeps the object, and so its particle emission, alive
-                // after the mesh is hidden.
-                component.destroyer.DestroyThis(5f);
+                // The removal delay keeps the object, and so its particle emission, alive
+                // after the mesh is hidden. A negative delay is treated as zero.
+                component.destroyer.DestroyThis(Mathf.Max(0f, settings.removalDelay));
             }
             if(component.collider)
             {
